The settlement direction on the wholesale screen takes no account of the selected supplier's gold balance. It stays at whatever was chosen last, and a settlement that runs against the balance is sent without a word. Choosing a supplier should set the direction that closes their balance, and recording in the opposite direction should be refused with a message naming the right one. The user may still change the direction by hand. While a newly chosen supplier's balance loads, or once the supplier is cleared, the earlier supplier's balance must no longer count, because settling against it corrupts accounts.

The direction on this screen is a plain string that starts as the first of two Arabic texts, the one marked علينا, and nothing in the balance handling ever moves it. When a supplier is picked, their lines are summed, the exact figure goes into _exactSupplierGoldBalance and a rounded one into SelectedSupplierGoldBalance. The sign of that figure says who owes the gold, yet the direction is left alone. The user has to read the sign and translate it into one of the two texts by hand.

The guards do not catch a mistake here. ExceedsBalance compares WeightInGrams with Math.Abs of the displayed balance, so it looks only at size. BuildSettlementCommand then derives supplierOwesGold purely from the chosen text. A weight that fits the balance passes just as easily in the wrong direction as in the right one, and the flag that is sent simply repeats the mistake.

Take a supplier whose exact balance is -120 pure grams with karat 24 selected, which I expect to be displayed as -120. The direction is still the initial علينا text and the user enters 50. Under the present lines 50 > 120 is false, so ExceedsBalance lets it through, and supplierOwesGold is false although the supplier is the one who owes. With the new lines, loading that balance selects the لنا text, so supplierOwesGold is true. If the user flips it back and tries to record, the settlement is refused before the weight check.

The mapping from sign to direction has to be right, because everything else rests on it. The sum adds CreditGold and subtracts DebitGold. On a supplier's account a credit is normally something owed to them, so a positive total means we owe gold and a negative total means the supplier does. That fits the existing name supplierOwesGold for the لنا text. The code that posts these lines probably follows the same convention, but that still has to be checked before this goes in.

I derive the suitable direction from the exact balance and not from the rounded one. The rounded figure depends on the chosen karat, and a tiny remainder can round to zero in one karat and not in the other. The sign of the exact figure does not depend on karat at all. For an exact zero there is no suitable direction, so BalanceDirection is null, nothing is selected and nothing counts as contradictory. Any positive weight is still stopped there, since it exceeds a displayed zero.

One alternative is to ignore SelectedDirection and compute supplierOwesGold from the sign inside BuildSettlementCommand. That would send the right flag while the screen shows the wrong text, which is worse than a refusal: the user would confirm one thing and the system would record another. Keeping the selection as the source of the flag, and moving the selection when a balance arrives, keeps what is shown and what is sent the same.

Another option is to make ExceedsBalance aware of direction, so that a wrong direction has nothing available to settle. It would block the same cases, but the user would be told that the weight is too large when the weight is fine. ExceedsBalance is also public, and changing what it means could surprise something else that reads it. I prefer a separate DirectionContradictsBalance with its own message, which names the direction that does suit the balance.

The message can name it because the direction texts become constants. Today the second text stands in the list and again in the comparison in BuildSettlementCommand, with a comment warning that the two must stay identical. A third and fourth use would make that warning harder to honour. With WeOweDirection and SupplierOwesDirection feeding the list, the initial value, the comparison and the mapping, the warning is no longer needed. The texts themselves keep every character, so anything bound to them still matches.

Once the direction hangs on the exact balance, the lifetime of that balance matters more. At present, when the supplier is cleared, only the display is zeroed, and the comment says outright that _exactSupplierGoldBalance keeps its last value. The direction check would then judge against a supplier who is no longer selected. Any later redisplay from the exact figure, as a karat switch probably does, would also bring the old balance back on the screen.

The same staleness exists while a new supplier loads. Suppose supplier A has a balance of 80 and the user switches to B and enters 60. Until the query returns, the displayed balance is still 80, so 60 > 80 is false and the weight check lets A's balance vouch for a settlement with B. With the new lines the balance drops to zero before the query starts, 60 > 0 is true, and the settlement is refused until B's own figure is in. The cost is a brief zero on the screen, which is honest about what is known at that moment.

To keep the pieces together I route each new balance through ApplySupplierBalance, which stores the exact figure, rounds the display as before and then aligns the direction. Clearing is the same call with zero. The else branch and the reset inside the catch then have nothing left to do. If the query fails, the earlier balance has already gone, so the handler only has to log. The ReferenceEquals check that discards a late result stays just above the sum.

The user's own choice deserves care. The direction is aligned when a balance is applied and at no other time, so a later manual change is respected on screen until recording is attempted. Selecting another supplier with a non-zero balance does override an earlier choice, and that is intended, since the choice belonged to a different account. For the same reason a zero balance leaves the direction where it is, because there is no better answer to offer.

Existing callers keep working. MainShellViewModel passes a message to Receive when the screen is the current one, and the container builds the view model as a transient service; neither signature changes. A supplier preselected through that message probably ends in the same SelectedSupplier setter, so it gains the matching direction without further work. I also raise a change notification for DirectionContradictsBalance from the balance and from the direction, so that a view can bind a warning to it later without showing a stale answer.

Tests should pin the mapping first: a positive balance selects the علينا text and BuildSettlementCommand carries false, a negative one selects the لنا text and carries true, and an exact zero leaves the selection untouched. Next, flipping the direction by hand after a non-zero balance makes DirectionContradictsBalance true, and flipping it back makes it false. Finally, a query held open after switching suppliers should show a balance of zero with ExceedsBalance true for any positive weight, and clearing the supplier should leave no contradiction whichever direction is chosen.

@@ -124,19 +124,24 @@
     private ObservableCollection<string> _availableCurrencies = new() { "IQD", "USD" };
     public ObservableCollection<string> AvailableCurrencies => _availableCurrencies;
 
-    /// <summary>
-    /// BuildSettlementCommand compares SelectedDirection against the second string literally, so
-    /// these texts must stay identical to it.
+    // The two settlement directions, named by who owes the gold. SelectedDirection always holds
+    // one of these texts, and they are compared as whole strings.
+    private const string WeOweDirection = "تسكير ذهب يطلبه المورد (علينا)";
+    private const string SupplierOwesDirection = "تسكير ذهب نطلبه من المورد (لنا)";
+
+    /// <summary>
+    /// Directions offered to the user. The one that suits the selected supplier follows from the
+    /// sign of the gold balance and is preselected when that balance loads.
     /// </summary>
     private ObservableCollection<string> _settlementDirections = new()
     {
-        "تسكير ذهب يطلبه المورد (علينا)",
-        "تسكير ذهب نطلبه من المورد (لنا)"
+        WeOweDirection,
+        SupplierOwesDirection
     };
     public ObservableCollection<string> SettlementDirections => _settlementDirections;
 
     [ObservableProperty]
-    private string _selectedDirection = "تسكير ذهب يطلبه المورد (علينا)";
+    private string _selectedDirection = WeOweDirection;
 
     [ObservableProperty]
     private string _notes = "";
@@ -176,6 +181,26 @@
     /// Compares the entered weight with the displayed balance, and both are in the chosen karat.
     /// </summary>
     public bool ExceedsBalance => WeightInGrams > Math.Abs(SelectedSupplierGoldBalance);
+
+    /// <summary>
+    /// Direction that brings the balance towards zero, or null when there is nothing to settle.
+    /// The balance is credits minus debits, so a positive one is gold owed to the supplier and a
+    /// negative one is gold the supplier owes. The exact balance is used because its sign does not
+    /// depend on the chosen karat.
+    /// </summary>
+    private string? BalanceDirection => _exactSupplierGoldBalance switch
+    {
+        > 0m => WeOweDirection,
+        < 0m => SupplierOwesDirection,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the chosen direction would enlarge the supplier's balance instead of closing it.
+    /// A zero balance contradicts neither direction; ExceedsBalance already stops that case.
+    /// </summary>
+    public bool DirectionContradictsBalance =>
+        BalanceDirection is string expected && SelectedDirection != expected;
 
     private void ChangeKarat(int karat)
     {
@@ -203,7 +228,7 @@
     /// </summary>
     public ProcessWholesaleSettlementCommand BuildSettlementCommand()
     {
-        bool supplierOwesGold = SelectedDirection == "تسكير ذهب نطلبه من المورد (لنا)";
+        bool supplierOwesGold = SelectedDirection == SupplierOwesDirection;
         decimal weightToSend = WeightInGrams;
         // Use exact balance when weight matches displayed balance (avoids rounding dust)
         if (Math.Abs(weightToSend - Math.Abs(SelectedSupplierGoldBalance)) < 0.0001m)
@@ -403,6 +428,10 @@
     /// </summary>
     async partial void OnSelectedSupplierChanged(Supplier? value)
     {
+        // The earlier supplier's balance goes at once, so it can neither vouch for a settlement
+        // while the new one loads nor linger after the selection is cleared.
+        ApplySupplierBalance(0);
+
         if (value != null)
         {
             try
@@ -417,35 +446,42 @@
 
                 // Credits add and debits subtract, each converted to 24k equivalent. A line
                 // without purity is treated as 875.
-                _exactSupplierGoldBalance = lines.Sum(l =>
+                decimal pureGrams = lines.Sum(l =>
                 {
                     decimal purity = l.Purity > 0 ? l.Purity : 875m;
                     return Domain.Common.GoldHelper.To24kEquivalent(l.CreditGold, purity)
                          - Domain.Common.GoldHelper.To24kEquivalent(l.DebitGold,  purity);
                 });
 
-                SelectedSupplierGoldBalance = Math.Round(InChosenKarat(_exactSupplierGoldBalance),
-                                                         3, MidpointRounding.AwayFromZero);
+                ApplySupplierBalance(pureGrams);
                 Recalculate();
             }
             catch (Exception ex)
             {
+                // No reset is needed: the earlier supplier's balance went before the query started.
                 Helpers.ApplicationDataPaths.AppendLog("wholesale_error.txt", $"Supplier Balance Error: {ex.Message}\n");
-                // A failed load leaves no earlier supplier's balance on the screen.
-                if (ReferenceEquals(value, SelectedSupplier))
-                {
-                    _exactSupplierGoldBalance = 0;
-                    SelectedSupplierGoldBalance = 0;
-                }
             }
         }
-        else
-        {
-            // Only the display is zeroed here; _exactSupplierGoldBalance keeps its last value
-            // until another supplier loads.
-            SelectedSupplierGoldBalance = 0;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Takes over a new 24k-equivalent balance: the exact value, its display in the chosen karat
+    /// and the direction that settles it. A zero balance leaves the direction as it is, and the
+    /// user may still change the direction afterwards.
+    /// </summary>
+    private void ApplySupplierBalance(decimal pureGrams)
+    {
+        _exactSupplierGoldBalance = pureGrams;
+        SelectedSupplierGoldBalance = Math.Round(InChosenKarat(pureGrams), 3, MidpointRounding.AwayFromZero);
+
+        if (BalanceDirection is string direction)
+            SelectedDirection = direction;
+
+        // The direction may be unchanged while the balance behind it is new.
+        OnPropertyChanged(nameof(DirectionContradictsBalance));
+    }
+
+    partial void OnSelectedDirectionChanged(string value) => OnPropertyChanged(nameof(DirectionContradictsBalance));
 
     partial void OnCurrencyCodeChanged(string value) => Recalculate();
     partial void OnWeightInGramsChanged(decimal value)
@@ -517,6 +553,14 @@
         if (TotalValue <= 0)
         {
             System.Windows.MessageBox.Show("القيمة النهائية صفر. تحقق من المدخلات.", "تنبيه", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        // The weight check below looks only at the size of the balance, so a settlement that runs
+        // against its sign is refused here.
+        if (DirectionContradictsBalance)
+        {
+            System.Windows.MessageBox.Show($"اتجاه التسكير لا يتوافق مع رصيد المورد.\nالاتجاه الصحيح: {BalanceDirection}", "خطأ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             return;
         }
 
